A LockedFile can show a State and a Path that do not belong together. When the file exists, its target is too long and the file is also locked, State reads "Path too long" while Path shows the source path, so the user is pointed at the wrong path. Whenever State is "Path too long", Path should be the expanded target; for every other State it stays the source path. The two must also match when a change notification for either arrives during a refresh. State texts, their priority and the notification order stay as they are.

Info makes two separate decisions. The first chain picks State: missing, then too long, then locked, then unknown. The second condition picks Path, and it asks for more than the first chain did: the file has to exist, must not be locked, and must have a too-long target before the expanded target is used. The lock check is the odd one out. In the State chain a too-long target wins over a lock, but in the Path condition a lock wins over a too-long target. The two priorities contradict each other, and the existing comment even spells out the locked too-long case as one that shows the source path.

Take a source of C:\in\a.dll and a target on D: that PathIsTooLong rejects, with the source locked by another process. Today the chain stops at the second branch and State becomes "Path too long". The second condition then fails on the lock, so Path becomes the expanded source, a short and harmless path. Somebody reading that row sees a complaint about length next to a path that has no length problem. With one decision for both, the same input gives "Path too long" and the expanded form of the D: target, which is the path that needs shortening.

The smallest repair would be to drop the lock check from the second condition. That fixes the example, but it leaves the file system consulted twice for a single answer. A file that exists at the first FileExists call and is gone by the second would still end up as "Path too long" with its source path. I prefer to let each branch of the existing chain supply both values, so that whichever branch wins settles State and Path together and there is no second condition to drift away from the first.

There is a related gap in how the values are published. The State setter notifies immediately, before Info has worked out Path. Suppose an entry with a too-long target was "Missing" with its source path, and the file has since come back. On the next Info call a handler reacting to the State notification reads "Path too long" and still gets the source path, because Path is assigned only afterwards. The final result is right, but the intermediate one is the same mismatch again, so I want both backing fields set before either notification goes out.

That calls for a small private method which takes the two values, stores both and then raises the notifications, State first and Path second as now. I leave the public setters alone, since bindings or other code may assign through them. The new method also notifies unconditionally, matching what the setters do on every assignment; suppressing unchanged values would be a different behaviour that nothing here calls for.

The other outcomes keep their values. A missing file gives "Missing" and the source path, a locked file with an acceptable target gives "Locked" and the source path, and the fallback gives "Unknown" and the source path. The wrapper that fills its LockedFiles collection through new LockedFile(item) needs no change, because the constructor and Info keep their signatures. Nobody can be subscribed yet while the constructor runs, so the notification detail matters only for later refreshes.

One side effect is worth noting: for a too-long target the lock is no longer queried at all, whereas today the second condition asks for it. IsLocked is probably a plain query when passed false, but that should be checked in TFile. Also, if expanding the target were to throw, neither State nor Path would have changed, whereas today State would already have moved on. That is the better outcome for a pair meant to stay consistent.

The test that matters most combines an existing, locked file with a too-long target and expects "Path too long" together with the expanded target. A second should subscribe to PropertyChanged, move an entry from "Missing" to "Path too long", and record both properties inside the handler, expecting the new pair at the State notification and again at the Path one. The remaining three outcomes deserve a check that Path is still the source. The comments have to follow too, since the one describing the locked exception becomes false.

@@ -2,7 +2,8 @@
  * Wraps a file entry paired with a target path, the path Retry passes to MoveTo, and exposes an
  * inclusion flag, a diagnostic State text and a display Path for binding. The constructor calls
  * Info at once, so State and Path are set before the object is used. Retry only attempts the move;
- * State and Path change only when Info is called again.
+ * State and Path change only when Info is called again. Info settles both from the same check, so
+ * Path is always the path that State is about: the target when it is too long, else the source.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,7 +54,8 @@
             set
             {
                 // Unlike IsIncl, State and Path notify on every assignment, even when the value is
-                // unchanged.
+                // unchanged. Info bypasses both setters and raises the same notifications through
+                // SetDiagnosis.
                 state = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(State)));
             }
@@ -80,40 +82,40 @@
         {
             // Checks run in priority order: a missing file is reported before a too-long target
             // path, which is reported before a lock; for example, an existing, locked file with a
-            // too-long target shows "Path too long".
+            // too-long target shows "Path too long". The first match decides State and Path
+            // together.
             if (!baseElement.Key.FileExists())
             {
-                State = "Missing";
+                SetDiagnosis("Missing", baseElement.Key.SourcePathExpanded);
             }
             else if (TFile.PathIsTooLong(baseElement.Value))
             {
-                State = "Path too long";
+                // Here the target is the path at fault, whether or not the source is locked.
+                SetDiagnosis("Path too long", TLocalDrives.ExpandPath(baseElement.Value));
             }
             else if (baseElement.Key.IsLocked(false))
             {
-                State = "Locked";
+                SetDiagnosis("Locked", baseElement.Key.SourcePathExpanded);
             }
             else
             {
-                State = "Unknown";
-            }
-
-            // The expanded target path is shown only for an existing, unlocked file whose target
-            // is too long; every other case, including the locked too-long case above, shows the
-            // source path.
-            if (baseElement.Key.FileExists() && !baseElement.Key.IsLocked(false) && TFile.PathIsTooLong(baseElement.Value))
-            {
-                Path = TLocalDrives.ExpandPath(baseElement.Value);
-            }
-            else
-            {
-                Path = baseElement.Key.SourcePathExpanded;
+                SetDiagnosis("Unknown", baseElement.Key.SourcePathExpanded);
             }
         }
 
         public bool IsLocked()
         {
             return baseElement.Key.IsLocked(true);
+        }
+
+        private void SetDiagnosis(string newState, string newPath)
+        {
+            // Both fields are set before either notification, so a handler that reads State and
+            // Path together never sees a new value beside an old one.
+            state = newState;
+            path = newPath;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(State)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Path)));
         }
 
         public void OnPropertyChanged(PropertyChangedEventArgs e)
